The first pane of the static wizard lets the user override the data size and the feature space size, but only by dragging a track bar. Nothing on the pane says which number a bar stands at, so a user can neither read off the detected values nor set an exact one such as 37. Show each size as a number next to its bar and let the user enter it there. Bar, number and wizard must always agree, and the numbers must be locked whenever the bars are. What the wizard receives stays a whole number from 0 to 100.

The pane holds two sizes on a scale of 0 to 100 and offers one track bar for each. Every movement of a bar goes through its ValueChanged handler into wizard.datasize or wizard.featurespacesize, so the wizard gets an exact integer. The user gets a thumb on a line with a tick every 10 steps. The precise number exists in the program and is never put on the screen.

That matters most for the values the wizard detects. With the override off, both bars are disabled and the user can only look at them. A thumb somewhere between the fourth and fifth tick may mean 33 or 37, and there is no way to tell which. With the override on, hitting a chosen number means counting key presses or nudging the mouse without any confirmation of where the bar ended up.

I put a NumericUpDown beside each bar. It solves both halves with one control: it displays the number at all times, including while it is disabled, and it accepts typing and single steps. A plain label with the value would be smaller, and it would answer the reading half, but setting an exact value would still be blind work with the thumb. Replacing the bars entirely would lose the quick impression of small against large that a slider gives.

The main design question is who owns the value. I keep the bar as the one place that writes to the wizard, because that path already exists and works. The bar's handler gains one more duty, which is to copy its value into the box. The box's handler does nothing except move the bar. So a typed number travels from box to bar to wizard, and there is no second spot that assigns wizard.datasize or wizard.featurespacesize.

Two controls that set each other could loop, so I check that. Suppose the data size is 20 and the user drags to 37. The bar fires, the wizard gets 37 and the box is set to 37. The box fires in turn and assigns 37 to a bar that already stands there, which raises nothing further. Today the same drag also leaves 37 in wizard.datasize, but the user sees only a thumb between two ticks. No guard flag is needed, since both controls raise ValueChanged only on a real change.

Typing brings in a case the bar never has. A NumericUpDown with no decimal places still accepts a decimal separator, and it keeps the fraction in Value while it displays a rounded number. If the user types 37.6 with the bar at 37, the box shows 38. A bare cast to int would give 37, the bar would not move, and the screen would say 38 while the wizard holds 37. That breaks the very agreement this work is meant to provide.

I therefore convert the box's value with Math.Round and MidpointRounding.AwayFromZero, which matches how the box formats a decimal. With 37.6 typed, the helper gives 38, the bar moves to 38, the wizard receives 38 and the box is set to a clean 38. The midpoint mode counts as well: the default would turn 36.5 into 36 while the box displays 37. Both box handlers need this rule, so it sits in one small ShownValue method.

Range is simpler. The bars have Maximum set to 100 and I give the boxes the same limit, with the default minimum of 0 on both sides. A typed 150 is pulled down to 100 by the box itself before any handler of mine runs, so assigning to the bar cannot throw. If the user empties the box, no new value arises and the wizard keeps what it had. The field probably stays blank until the next change, which I can live with.

Loading needs almost nothing. The constructor assigns the wizard's values to the bars after InitializeComponent, and a nonzero value already fires the handler, which will now fill the box too. A value of zero fires nothing, but a fresh box also stands at 0, so the two agree. A wizard value outside the scale still throws at the bar assignment, exactly where it does now. The comment there explains the handler's effect, so it has to mention the box as well.

Locking must cover the boxes, or a user could type past an override that is switched off. The enabling assignment stands twice today, once in the constructor and once in overrideCheck_CheckedChanged. Stretching both chains to four controls invites someone to update one and forget the other, so I move it into a SetEditable method that both call. The condition does not change: the constructor passes wizard.overrider and the handler passes overrideCheck.Checked.

For the layout I take the room from the bars. Each is 420 wide from x 12, so it ends at 432. Shortening it to 350 ends it at 362, and a box of width 60 at x 372 ends at 432 again, so the right edge of the group is kept and nothing below has to shift. The bars lose some mouse resolution, but the exact number no longer depends on the mouse. Each box joins mainBox directly after its bar, which makes the tab order bar, then box.

A screen reader usually names a control after the label that comes before it. Here the bar sits between the label and the box, so the box would be announced without a useful name. I give each one an AccessibleName that says which size it holds. The numbers are also right-aligned, so that 7 and 100 line up in the same column.

One difference from the bar deserves a plain statement in the file's opening comment. A bar reports every step as it happens, while a NumericUpDown takes typed text only when the user leaves it or presses Enter; its arrows act at once. Clicking another control moves the focus and so settles the number. If the wizard's form has a default button, Enter may go to that button first, so that route still has to be checked by hand.

Outside this pane nothing should need to move. The static wizard builds it with new DataSizePane(this), and that constructor keeps its signature. A wizard test checks only the type name of the hosted control. New tests should pin that a wizard value of 37 shows as 37 in bar and box, that 37.6 in the box gives 38 in all three places, including when the bar starts at 37, and that the boxes are enabled exactly when wizard.overrider is set.

@@ -1,8 +1,10 @@
 /*
  * Lets the user view and edit the static wizard's data size and feature space size on two 0–100
- * track bars, writing each change straight into the wizard's fields. The constructor loads the
- * wizard's values only after InitializeComponent builds the controls, and the override check box
- * sets the wizard's flag and enables the bars.
+ * track bars, each paired with a number box that shows the exact value and accepts a typed one.
+ * Only the bars write to the wizard's fields: a box moves its bar, and the bar passes the value
+ * on. The bars report every step; typed text counts once its box is left or Enter is pressed.
+ * The constructor loads the wizard's values only after InitializeComponent builds the controls,
+ * and the override check box sets the wizard's flag and enables the bars and boxes.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +23,10 @@
 		private Label infoLabel;
 		private Label dataSizeLabel;
 		private TrackBar dataSizeBar;
+		private NumericUpDown dataSizeBox;
 		private Label featureLabel;
 		private TrackBar featureBar;
+		private NumericUpDown featureBox;
 		private CheckBox overrideCheck;
 
 		/// <summary>
@@ -33,27 +37,58 @@
 			this.wizard = wizard;
 			InitializeComponent();
 			// A wizard value outside 0–100 makes this throw, and a nonzero value fires the
-			// ValueChanged handler, which writes the same value back unchanged.
+			// ValueChanged handler, which writes the same value back unchanged and fills the
+			// number box. Zero fires nothing, but the boxes start at zero anyway.
 			dataSizeBar.Value = wizard.datasize;
 			featureBar.Value = wizard.featurespacesize;
 			overrideCheck.Checked = wizard.overrider;
-			dataSizeBar.Enabled = featureBar.Enabled = wizard.overrider;
+			SetEditable(wizard.overrider);
 		}
 
 		private void overrideCheck_CheckedChanged(object sender, EventArgs e)
 		{
 			wizard.overrider = overrideCheck.Checked;
-			dataSizeBar.Enabled = featureBar.Enabled = overrideCheck.Checked;
+			SetEditable(overrideCheck.Checked);
+		}
+
+		/// <summary>
+		/// Unlocks or locks both sizes; a bar and its number box always go together.
+		/// </summary>
+		private void SetEditable(bool editable)
+		{
+			dataSizeBar.Enabled = dataSizeBox.Enabled = editable;
+			featureBar.Enabled = featureBox.Enabled = editable;
 		}
 
 		private void dataSizeBar_ValueChanged(object sender, EventArgs e)
 		{
 			wizard.datasize = dataSizeBar.Value;
+			dataSizeBox.Value = dataSizeBar.Value;
 		}
 
 		private void featureBar_ValueChanged(object sender, EventArgs e)
 		{
 			wizard.featurespacesize = featureBar.Value;
+			featureBox.Value = featureBar.Value;
+		}
+
+		private void dataSizeBox_ValueChanged(object sender, EventArgs e)
+		{
+			dataSizeBar.Value = ShownValue(dataSizeBox);
+		}
+
+		private void featureBox_ValueChanged(object sender, EventArgs e)
+		{
+			featureBar.Value = ShownValue(featureBox);
+		}
+
+		/// <summary>
+		/// The whole number the box displays. A typed fraction is kept in the box's Value and only
+		/// rounded for display, so it has to be rounded the same way here.
+		/// </summary>
+		private static int ShownValue(NumericUpDown box)
+		{
+			return (int)Math.Round(box.Value, MidpointRounding.AwayFromZero);
 		}
 
 		private void InitializeComponent()
@@ -64,6 +99,8 @@
 			this.dataSizeBar = new System.Windows.Forms.TrackBar();
 			this.featureLabel = new System.Windows.Forms.Label();
 			this.featureBar = new System.Windows.Forms.TrackBar();
+			this.dataSizeBox = new System.Windows.Forms.NumericUpDown();
+			this.featureBox = new System.Windows.Forms.NumericUpDown();
 			this.overrideCheck = new System.Windows.Forms.CheckBox();
 			this.mainBox.SuspendLayout();
 			this.SuspendLayout();
@@ -73,8 +110,10 @@
 			this.mainBox.Controls.Add(this.infoLabel);
 			this.mainBox.Controls.Add(this.dataSizeLabel);
 			this.mainBox.Controls.Add(this.dataSizeBar);
+			this.mainBox.Controls.Add(this.dataSizeBox);
 			this.mainBox.Controls.Add(this.featureLabel);
 			this.mainBox.Controls.Add(this.featureBar);
+			this.mainBox.Controls.Add(this.featureBox);
 			this.mainBox.Controls.Add(this.overrideCheck);
 			this.mainBox.Location = new System.Drawing.Point(4, 4);
 			this.mainBox.Name = "mainBox";
@@ -100,9 +139,19 @@
 			this.dataSizeBar.Location = new System.Drawing.Point(12, 78);
 			this.dataSizeBar.Maximum = 100;
 			this.dataSizeBar.Name = "dataSizeBar";
-			this.dataSizeBar.Size = new System.Drawing.Size(420, 45);
+			this.dataSizeBar.Size = new System.Drawing.Size(350, 45);
 			this.dataSizeBar.TickFrequency = 10;
 			this.dataSizeBar.ValueChanged += new System.EventHandler(this.dataSizeBar_ValueChanged);
+			// 
+			// dataSizeBox
+			// 
+			this.dataSizeBox.AccessibleName = "Data size";
+			this.dataSizeBox.Location = new System.Drawing.Point(372, 80);
+			this.dataSizeBox.Maximum = 100;
+			this.dataSizeBox.Name = "dataSizeBox";
+			this.dataSizeBox.Size = new System.Drawing.Size(60, 20);
+			this.dataSizeBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.dataSizeBox.ValueChanged += new System.EventHandler(this.dataSizeBox_ValueChanged);
 			// 
 			// featureLabel
 			// 
@@ -116,9 +165,19 @@
 			this.featureBar.Location = new System.Drawing.Point(12, 146);
 			this.featureBar.Maximum = 100;
 			this.featureBar.Name = "featureBar";
-			this.featureBar.Size = new System.Drawing.Size(420, 45);
+			this.featureBar.Size = new System.Drawing.Size(350, 45);
 			this.featureBar.TickFrequency = 10;
 			this.featureBar.ValueChanged += new System.EventHandler(this.featureBar_ValueChanged);
+			// 
+			// featureBox
+			// 
+			this.featureBox.AccessibleName = "Feature space size";
+			this.featureBox.Location = new System.Drawing.Point(372, 148);
+			this.featureBox.Maximum = 100;
+			this.featureBox.Name = "featureBox";
+			this.featureBox.Size = new System.Drawing.Size(60, 20);
+			this.featureBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.featureBox.ValueChanged += new System.EventHandler(this.featureBox_ValueChanged);
 			// 
 			// overrideCheck
 			//
